When a customer pays with several cards, each card read into the list starts with an amount of 0. The cashier has to work out the split by hand and learns that the total is too high only on confirming.

A newly read card should start with as much of the still uncovered amount as it can pay, and stay editable. The panel also needs an action that re-splits the amount due over the ticked cards in list order, leaving unticked ones alone, and live figures for the total entered and what remains. Confirming straight after reading a card will then pay with it.

A card that has just been read is wrapped in a row and added to Cards, and nothing else happens to it. The comment there says it outright: the row is selected, with UseAmount 0 until the user enters an amount. Every figure in a multi-card payment therefore comes from the cashier's head, although the view model already holds both numbers needed to work it out.

Those numbers are the card's CanUseAmount and the payable amount left for this payment. The second is computed only inside the confirm command, as context.PayableAmount minus context.GetPaidAmount(this.payment), and is used only to refuse a total that is too high. So the limit exists, but the cashier meets it as an error message after typing rather than as help beforehand.

Take a payable of 100 with 30 already paid, which leaves 70, and two cards that can cover 50 and 60. Today both rows appear with 0, and the cashier must type 50 and then work out 20. If they type 50 and 60, the total is 110, and confirming only says that the amount exceeds what is due.

With the new behaviour the first card arrives with 50, because the smaller of 50 and 70 is 50. That leaves 20 open, so the second card arrives with 20, the smaller of 60 and 20, and the remainder is 0. A third card read after that gets 0, since nothing is left to cover, and the cashier can still type over any of the three.

The prefill has to use what remains after the rows already in the list, not the full outstanding amount. If it used the latter, the second card would propose 60 and the pair would overshoot at once. It also respects corrections: if the cashier lowers the first card to 10 before reading the second, 60 is open and the second card proposes 60.

Prefilling alone is not enough, because amounts go stale when a row is unticked or changed later. I could re-split automatically on every change, but that would overwrite a figure the cashier has just typed, which is worse than the present state. An explicit command is the better fit: AutoFillAmountCommand starts again from the outstanding amount, walks the list in order, and gives each selected card what it can take.

Unselected rows are skipped by that command and keep whatever amount they show. They do not count in the total, so there is no reason to touch them, and a cashier who ticks one again finds the earlier figure. If this takes the sum over the limit, the remainder goes negative, and running the split again puts it right.

I let the remainder go below zero instead of clamping it in the property. With 70 outstanding and 80 entered, showing -10 tells the cashier how much to take off, whereas 0 would look like a finished split. The clamp belongs in the helper that proposes an amount, so that an overshoot elsewhere never produces a negative proposal.

The live figures, CardsUseAmount and CardsRemainAmount, are computed on demand from Cards and the context, not stored. A stored total would be one more thing to keep in step with the list. The sum takes only ticked rows with an amount above zero, which I intend to match the rows the confirm check adds up; a test should hold the two together.

Computed properties still need someone to announce them. A row notifies only about its own properties, and the figures live on the parent, so the row needs a way to tell it. I give the row a plain Action called AmountChanged, invoked from the UseAmount and IsSelect setters when it is set. Subscribing to the row's change event would also work, but it would mean matching property names as strings and depending on how the base class exposes that event.

The callback is attached after the prefilled amount is assigned and before the row enters the list, and one refresh follows the Add. Attaching it earlier would announce figures that do not yet include the row. The row's constructor sets IsSelect itself, at which point the callback is still null, so the null check is required rather than decorative. Replacing Cards also refreshes the figures, since a new list changes the total.

The outstanding calculation moves into one helper used by the confirm command, the split and the remainder. The expression is the same, so the comparison against currentPayAmount and its message behave as they do today. Sharing it matters because a proposal built on a slightly different limit could be refused on confirm. Whether GetPaidAmount leaves out this payment's own share when it is reopened probably follows from its argument, and the confirm check already relies on that reading.

One consequence deserves attention. Confirming right after reading a card used to mean a total of 0, and now it means a payment with the proposed amount. That is the point of the feature, and the cashier still has to confirm, but anyone who wants to back out must untick the card or enter 0. The comments that describe a fresh row as having no amount become misleading, so they change along with the behaviour.

Tests should pin the 50 and 20 split above, a third card receiving 0, and the proposal after the first row is lowered to 10. They should also check that splitting again leaves an unticked row's amount alone, that 80 entered against 70 gives a remainder of -10, and that changing UseAmount or IsSelect on a row raises notifications for both figures. The panel's view probably needs a button and two bound texts to expose the command and the figures; the prefill should show through the existing amount field without that.

@@ -2,7 +2,9 @@
  * Payment view model for a card payment where several cards can be used in one payment.
  * SelectCommand registers the payment with the context and opens the card panel with an empty
  * list. ReadCardCommand gets a card from a scanned QR payload or a physical card reader, queries
- * its balance and adds it to Cards. ConfirmPayAmountCommand totals the amounts entered on selected
+ * its balance and adds it to Cards with a proposed amount. AutoFillAmountCommand splits the
+ * outstanding payable over the selected cards again, and CardsUseAmount and CardsRemainAmount give
+ * the running figures. ConfirmPayAmountCommand totals the amounts entered on selected
  * cards and checks them against the outstanding payable. It then runs the payment calculation and
  * copies the selected cards into the payment's UseCards through SetUseAmount.
  * VelteRixCardViewModel is one row of that list, and VelteRixCardQRCode parses the scanned
@@ -130,9 +132,15 @@
                                 return;
                             }
                             if (Cards == null) Cards = new ObservableCollection<VelteRixCardViewModel>();
-                            // The new row starts selected with UseAmount 0 until the user enters
-                            // an amount.
-                            Cards.Add(new VelteRixCardViewModel(velteRixCardCost));
+                            // The new row starts selected and proposes as much of the amount still
+                            // open as the card can cover; the user may overwrite it.
+                            VelteRixCardViewModel cardRow = new VelteRixCardViewModel(velteRixCardCost);
+                            cardRow.UseAmount = GetFillAmount(cardRow.CanUseAmount, CardsRemainAmount);
+                            // Attached after the proposal, so the figures are announced once, when
+                            // the row is in the list.
+                            cardRow.AmountChanged = RefreshCardAmounts;
+                            Cards.Add(cardRow);
+                            RefreshCardAmounts();
                         }
                         else
                         {
@@ -145,6 +153,31 @@
                     finally
                     {
                         ScanCode = "";
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// 自动分配金额
+        /// Splits the outstanding payable over the selected cards in list order, replacing the
+        /// amounts they hold. Unselected cards keep their amount.
+        /// </summary>
+        public IViewCommand AutoFillAmountCommand
+        {
+            get
+            {
+                return new ActionCommand(obj =>
+                {
+                    if (Cards == null || Cards.Count == 0) return;
+
+                    // Example: 70 outstanding over cards that can use 50 and 60 gives 50 and 20.
+                    decimal openAmount = GetOutstandingAmount();
+                    foreach (VelteRixCardViewModel T in Cards)
+                    {
+                        if (!T.IsSelect) continue;
+                        T.UseAmount = GetFillAmount(T.CanUseAmount, openAmount);
+                        openAmount -= T.UseAmount;
                     }
                 });
             }
@@ -212,9 +245,8 @@
                     else
                     {
                         decimal currentPayAmount = useAmount;
-                        // Example: PayableAmount 100 and GetPaidAmount 30 leave 70, so entering 80
-                        // across the cards is rejected.
-                        decimal paybleAmount = context.PayableAmount - context.GetPaidAmount(this.payment);
+                        // Example: with 70 outstanding, entering 80 across the cards is rejected.
+                        decimal paybleAmount = GetOutstandingAmount();
 
                         if (currentPayAmount > paybleAmount)
                         { AppMessageBox.Show(LocalizeExtensions.Localize("Key_支付金额大于应支付金额", "Full", "支付金额大于应支付金额，请检查！")); return; }
@@ -312,7 +344,58 @@
                 cards = value;
                 // Raises change notification so bound views pick up a replaced list.
                 this.NotifyPropertyChanged(T => this.Cards);
-            }
+                // The figures below are computed from the list, so they change with it.
+                RefreshCardAmounts();
+            }
+        }
+
+        /// <summary>
+        /// 已填写金额合计
+        /// Counts selected cards with an amount above zero, the same rows as CheckCardAmount.
+        /// </summary>
+        public decimal CardsUseAmount
+        {
+            get
+            {
+                if (Cards == null) return 0;
+                return Cards.Where(T => T.IsSelect && T.UseAmount > 0).Sum(T => T.UseAmount);
+            }
+        }
+
+        /// <summary>
+        /// 剩余未分配金额
+        /// Negative when the cards hold more than is outstanding, which shows the excess.
+        /// </summary>
+        public decimal CardsRemainAmount
+        {
+            get { return GetOutstandingAmount() - CardsUseAmount; }
+        }
+
+        /// <summary>
+        /// 刷新合计和剩余金额
+        /// </summary>
+        private void RefreshCardAmounts()
+        {
+            this.NotifyPropertyChanged(T => this.CardsUseAmount);
+            this.NotifyPropertyChanged(T => this.CardsRemainAmount);
+        }
+
+        /// <summary>
+        /// 当前支付方式的应付金额
+        /// Example: PayableAmount 100 and GetPaidAmount 30 leave 70.
+        /// </summary>
+        private decimal GetOutstandingAmount()
+        {
+            return context.PayableAmount - context.GetPaidAmount(this.payment);
+        }
+
+        /// <summary>
+        /// 计算单张卡的建议使用金额
+        /// The smaller of what the card can use and what is still open, never below zero.
+        /// </summary>
+        private static decimal GetFillAmount(decimal canUseAmount, decimal openAmount)
+        {
+            return Math.Max(0, Math.Min(canUseAmount, openAmount));
         }
     }
 
@@ -340,7 +423,7 @@
     {
         /// <summary>
         /// Copies number, password, balance and usable amount from the query result. IsSelect
-        /// starts true, so a new card counts toward the total once an amount is entered.
+        /// starts true, so a new card counts toward the total as soon as UseAmount is set.
         /// </summary>
         public VelteRixCardViewModel(VelteRixCardCost velteRixCardCost)
         {
@@ -398,6 +481,7 @@
                 // Notifies so bound views refresh the entered amount, which CheckCardAmount later
                 // reads.
                 this.NotifyPropertyChanged(T => this.UseAmount);
+                if (AmountChanged != null) AmountChanged();
             }
         }
 
@@ -414,8 +498,16 @@
                 // Notifies on selection change; only selected rows are totaled and copied into
                 // UseCards.
                 this.NotifyPropertyChanged(T => this.IsSelect);
-            }
-        }
+                if (AmountChanged != null) AmountChanged();
+            }
+        }
+
+        /// <summary>
+        /// 金额或选择状态变化时的回调
+        /// Set by the owning payment view model to refresh its totals; null until then, as it is
+        /// while the constructor runs.
+        /// </summary>
+        internal Action AmountChanged { get; set; }
 
 
 
